The slide-out menu warns about stock transfers waiting to be received, but its Sync entry looks the same whether or not anything is still waiting to sync, so outstanding items are easy to miss. Show the same alert icon on Sync when outstanding sync items exist as the menu loads or refreshes its icons, and clear it on a refresh that finds none.

The menu already has a way to draw attention to an entry: "Receive Stock" carries a right-hand alert icon that follows the number of despatched transfers. "Sync" has nothing comparable. LoadDataInternal always builds it with just a title, a menu type and the CloudSync icon, and UpdateMenuItemIcons only concerns itself with index 2. A user with work still on the device therefore sees the same entry as one who is fully up to date.

The count I need comes from LocalRepo, through QueryCount for SyncItem with a null filter, meaning every such record counts. I reuse AlertCircle and the same colour resource as the stock alert, so the two warnings read alike and no new asset is required. Putting a number in the title would say more, but it would change a text people know and would be inconsistent with how the neighbouring entry signals pending work.

Both the load and the refresh have to know about this. If only UpdateMenuItemIcons did, a freshly opened menu would stay silent until the next event; if only the load did, the icon would linger after a successful sync. Take four outstanding items: today Sync loads with no right icon, and a refresh leaves it that way. With the change it loads with AlertCircle, and a refresh that still finds four keeps it. When a later refresh counts zero, RightIcon goes back to null. With zero from the start, the entry is built exactly as it is now.

The refresh addresses Sync by position, index 3, directly after "Receive Stock" at index 2. That carries the weakness the summary already warns about: reordering the list, or refreshing before it is loaded, hits the wrong entry or runs out of range. I extend that warning to cover both positions instead of introducing a lookup for one of them, and the description at the top of the file needs to mention the second icon too. Clearing only the icon is enough, since the colour is set again whenever the icon returns. One limit remains: an item queued between refreshes does not light the icon until the next refresh or load. I accept that, because I know of no event here that announces a newly queued item. It also still has to be checked that uploaded items are gone from the repository by the time the sync event arrives; otherwise the icon would clear one refresh late.

Tests should use a repository stub that returns separate counts for StockTransfer and SyncItem, so that neither icon can accidentally follow the other's number. They should cover loading with zero and with one outstanding item, then a refresh in each direction, and assert that the Sync entry is the one at index 3. The page obtains this view model through its Factory with the root page, and nothing about that call changes.

@@ -1,6 +1,7 @@
 /*
  * Backs the app's slide-out main menu. It builds a fixed list of six menu items and keeps the
- * "Receive Stock" item's alert icon in step with the number of despatched stock transfers. It also
+ * "Receive Stock" item's alert icon in step with the number of despatched stock transfers, and the
+ * "Sync" item's alert icon in step with the number of outstanding sync items. It also
  * exposes version and update details and the user's current activity, and routes item taps to
  * navigation, the settings page or sign-out. Most state is read from SMAppContext.Instance and the
  * local repository. The constructor registers four named subscriptions that refresh icons, the
@@ -161,12 +162,24 @@
             CurrentActivity = SMAppContext.Instance.CurrentUserActivity;
         }
         /// <summary>
-        /// Index 2 is "Receive Stock" only because of the order LoadDataInternal builds. Reordering
-        /// that list, or calling this before the list is loaded, points this at the wrong item or
-        /// out of range.
+        /// Index 2 is "Receive Stock" and index 3 is "Sync" only because of the order
+        /// LoadDataInternal builds. Reordering that list, or calling this before the list is
+        /// loaded, points this at the wrong items or out of range.
         /// </summary>
         private void UpdateMenuItemIcons()
         {
+            var outstandingSyncItems = LocalRepo.QueryCount<SyncItem>(null);
+
+            if (outstandingSyncItems > 0)
+            {
+                ListItems[3].RightIcon = MaterialIcons.Instance.AlertCircle;
+                ListItems[3].RightIconColor = (Color) Application.Current.Resources["ObbezoRedGrey"];
+            }
+            else
+            {
+                ListItems[3].RightIcon = null;
+            }
+
             var pendingTransfers = LocalRepo.QueryCount<StockTransfer>(c => c.Status == StockTransfer.Statuses.Despatched);
 
             if (pendingTransfers > 0)
@@ -332,7 +345,20 @@
                         RightIcon = MaterialIcons.Instance.AlertCircle,
                         RightIconColor = (Color) Application.Current.Resources["ObbezoRedGrey"]
                     },
-                new SiMenuItem {Title = "Sync", MenuType = MenuType.Sync, Icon = MaterialIcons.Instance.CloudSync},
+                // "Sync" carries the same alert while any sync item is still outstanding.
+                LocalRepo.QueryCount<SyncItem>(null) <= 0
+                    ? new SiMenuItem
+                    {
+                        Title = "Sync", MenuType = MenuType.Sync,
+                        Icon = MaterialIcons.Instance.CloudSync
+                    }
+                    : new SiMenuItem
+                    {
+                        Title = "Sync", MenuType = MenuType.Sync,
+                        Icon = MaterialIcons.Instance.CloudSync,
+                        RightIcon = MaterialIcons.Instance.AlertCircle,
+                        RightIconColor = (Color) Application.Current.Resources["ObbezoRedGrey"]
+                    },
                 new SiMenuItem {Title = "Options", MenuType = MenuType.Options, Icon = MaterialIcons.Instance.Cogs},
                 new SiMenuItem
                     {Title = "Sign Out", MenuType = MenuType.SignOut, Icon = MaterialIcons.Instance.ExitToApp}
